When the 59 dialog cannot load or bind its setpoints, it closes without a word, so the user sees a window that never appears and gets no hint of the cause. A failed save is no better: the error leaves the click handler unhandled, and the shared voltage selection value keeps the rebuilt mask although the save did not succeed. The user should be told what went wrong, including which pickup or selection setpoint is at fault when one cannot be found. After a failed save the dialog should stay open with the choices intact, and the selection value should return to what it was.

OnInitialize loads the 59 group and binds it inside one try, and the catch below it names no exception and only calls Close. Closing is a sound decision, because a half-filled setpoint form is worse than none. The trouble is that the reason is thrown away at the same moment. A failed load, a missing key and a plain bug all look identical to the user: the dialog does not come up.

Showing the exception's message is the first step, but not enough by itself. The binding code passes m_Setpoints["1.PU"], m_Setpoints["2.PU"] and m_Setpoints["3.PU"] straight into the pickup controls, and takes m_Setpoints["SELECT"] as m_Selection without checking it. If a lookup yields null, the failure surfaces later, probably as a null reference whose text names no setpoint. If the lookup itself throws, its message may not carry the key either. I therefore want those four lookups to go through one helper, RequireSetpoint, which turns both outcomes into an InvalidOperationException that names the key.

Take a group with no entry for 2.PU, where the lookup returns null. Under the present lines null goes into edit_Pickup2.BindingSetpoint, the resulting failure most likely lands in the bare catch, and the window vanishes. With the helper, the exception says Setpoint "2.PU" is missing., the catch shows that under a line saying the 59 setpoints could not be shown, and then the form closes as before. If the lookup throws instead, the text says the setpoint could not be read and adds the underlying message, with the first exception kept as the inner one.

I considered a separate message box beside each lookup, but that would scatter the reporting and still need something to stop the binding. Throwing from the helper and reporting in OnInitialize keeps a single place that decides to close. The catch stays as broad as it is now, since narrowing it could let through failures that today end in a quiet close. The main window returns the result of ShowDialog on this form, and the file comparison hands a new instance to ShowForm; neither has to change, though both now get the message box when opening fails.

Saving has a different weakness. _Save_Click sets m_Selection.Value to 0, rebuilds it from the three radio groups and calls SaveSetpoints with nothing around it. Suppose the loaded mask is 17 and the user moves every stage back to phase. The mask becomes 0, and if SaveSetpoints throws, the exception escapes the handler while the in-memory setpoint stays at 0, a value that was never successfully saved. I keep the earlier mask in a local and put it back on failure, so in this example the value is 17 again.

The radios themselves are not touched by that, so the user's choices remain on screen and a second click rebuilds the mask from them. For a retry to be possible the dialog has to stay open, which is why the failure path also sets DialogResult to None: if the save button carries a dialog result of its own, the form would otherwise close right after the message. Only the mask is restored; whatever SaveSetpoints managed to write before failing is beyond this handler. The try covers just that call, since the save is the step with a realistic chance of failing.

Two things still have to be checked in the base form. LoadSetpoints or SaveSetpoints may already show a message of its own before throwing, in which case the user would get two. BindingIO failures also reach the new message, but with whatever text they happen to carry, because its keys are not looked up here. The delay setpoint is still taken through Next from the pickup, so a missing delay is reported without a key as well.

A test should pin down that a missing 1.PU, 2.PU, 3.PU or SELECT produces an error containing exactly that key, and that the form still closes. For saving, it should make SaveSetpoints throw with a starting mask of 17 and all stages on phase, then expect 17 in the setpoint, the radios unchanged and the dialog still open. A successful save should leave the mask at 0 and show no message.

@@ -78,8 +78,11 @@
                 LoadSetpoints("59");
                 BindingSetpoint(null);
             }
-            catch
+            catch (Exception ex)
             {
+                // Tell the user why the dialog does not appear.
+                MessageBox.Show(this, "The 59 setpoints could not be shown." + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Close();
             }
         }
@@ -94,13 +97,13 @@
             BindingIO(enable3, inputs3, outputs3, "3");
             // The delay setpoint is taken as the one after the pickup setpoint through Next, so
             // the pickup must be bound first.
-            edit_Delay1.BindingSetpoint(edit_Pickup1.BindingSetpoint(m_Setpoints["1.PU"]).Next);
-            edit_Delay2.BindingSetpoint(edit_Pickup2.BindingSetpoint(m_Setpoints["2.PU"]).Next);
-            edit_Delay3.BindingSetpoint(edit_Pickup3.BindingSetpoint(m_Setpoints["3.PU"]).Next);
+            edit_Delay1.BindingSetpoint(edit_Pickup1.BindingSetpoint(RequireSetpoint("1.PU")).Next);
+            edit_Delay2.BindingSetpoint(edit_Pickup2.BindingSetpoint(RequireSetpoint("2.PU")).Next);
+            edit_Delay3.BindingSetpoint(edit_Pickup3.BindingSetpoint(RequireSetpoint("3.PU")).Next);
 
 			// Each stage's selection is stored in one shared SELECT setpoint, and stage numbers 0
 			// to 2 pick its bits.
-			m_Selection = m_Setpoints["SELECT"];
+			m_Selection = RequireSetpoint("SELECT");
 			// m_Selection must already be assigned here, because each call reads its Value.
 			SetSelection(radios_Selection1, 0);
 			SetSelection(radios_Selection2, 1);
@@ -116,6 +119,27 @@
 				radios_Selection3.Radios[2].Visible = false;
 			}
         }
+		/// <summary>
+		/// Looks up a setpoint the dialog cannot work without. A failed or empty lookup ends in an
+		/// exception that names the key, which OnInitialize shows before it closes the dialog.
+		/// </summary>
+		private CSetpoint RequireSetpoint(string key)
+		{
+			CSetpoint setpoint;
+			try
+			{
+				setpoint = m_Setpoints[key];
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Setpoint \"" + key + "\" could not be read: " + ex.Message, ex);
+			}
+			if (setpoint == null)
+			{
+				throw new InvalidOperationException("Setpoint \"" + key + "\" is missing.");
+			}
+			return setpoint;
+		}
 		/// <summary>
 		/// The radio value this sets, 0 to 2, is an index into the group's Radios array (Phase,
 		/// Positive, Negative). index must be 0 to 2, so the bits checked stay within 0 to 5.
@@ -168,6 +192,8 @@
 		}
 		private void _Save_Click(object sender, System.EventArgs e)
 		{
+			// Kept so that a failed save can put the mask back.
+			int previous = m_Selection.Value;
 			// Clear the mask first, because GetSelection only ORs bits in; otherwise bits from the
 			// loaded value would survive a change back to phase.
 			m_Selection.Value = 0;
@@ -176,7 +202,18 @@
 			GetSelection(radios_Selection3, 2);
 			// Saving comes last, so the stored SELECT value reflects the radios as they are now
 			// and not the loaded mask.
-			SaveSetpoints();
+			try
+			{
+				SaveSetpoints();
+			}
+			catch (Exception ex)
+			{
+				m_Selection.Value = previous;
+				MessageBox.Show(this, "The 59 setpoints could not be saved." + Environment.NewLine + ex.Message,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Keep the dialog open, so the user can try again with the same choices.
+				DialogResult = DialogResult.None;
+			}
 		}
         #endregion
 
